Serialized documents are cleaned of a few properties that break the import, but only where they are stored as attributes. The same properties written as child elements, which XAML equally allows, survive. They should be removed in that form too, so such documents can be read; all other cleaning stays as it is.

CleanXElementOfBreakingItems treats its two kinds of items differently. Attributes are filtered against four markers: IsUIElementRemoved, IsAddedToUI, AssociatedPooledUIElementProvider and NumStyleLink. Child elements are filtered against DefaultStyleSettings alone. XAML lets a property be written either as an attribute or as a property element, so a property the cleaner means to discard passes through when it is stored the second way. It even gets worse on the way: ReplaceNodes keeps only child elements, so a surviving property element that held plain text ends up empty, and the import probably rejects it or reads it wrongly.

Take an element with the attribute NumStyleLink="Numbered". Today the attribute is dropped, and that does not change. Take instead a child named ListStyle.NumStyleLink with the text Numbered. Today its name does not contain DefaultStyleSettings, so the child stays, and its text is lost once the child itself is cleaned. With the new condition the name matches NumStyleLink and the whole child goes, including anything nested in it. A sibling such as ListStyle.Levels matches no marker and stays.

I want one list of property markers that both filters read, because copying the four conditions into the element filter would let the two forms drift apart again. DefaultStyleSettings stays a separate condition for elements only: putting it in the shared list would also start dropping attributes with that name, which nobody needs here. I keep the Contains match on the full name, so elements follow the rule attributes already follow. That is broad, since a marker in the namespace or in an owner type name also counts, but a narrower rule for elements would be a second convention to remember.

The visible difference for callers is that these properties no longer reach the import in element form. A test should feed each of the four markers as a property element, once with text and once with a nested element, and check that the document imports. It should also pin that unrelated property elements survive, that a DefaultStyleSettings attribute is still left alone, and that attribute cleaning gives what it gives today.

@@ -22,6 +22,16 @@
 {
 	internal sealed class SingleSegmentDocumentDataReader : ISingleSegmentDocumentDataReader
 	{
+		// Properties that break the import. XAML can store each of them as an attribute or as a
+		// property element, so both forms are matched against this list.
+		private static readonly string[] BreakingPropertyMarkers =
+		{
+			"IsUIElementRemoved",
+			"IsAddedToUI",
+			"AssociatedPooledUIElementProvider",
+			"NumStyleLink"
+		};
+
 		private readonly IDocumentImageFreezer _documentImageFreezer;
 		private readonly IDocumentSegmentsImportService _documentSegmentsImportService;
 		private readonly ILegacyNamespacesService _legacyNamespacesService;
@@ -83,14 +93,12 @@
 			// Matching uses Contains on the full name string, which includes the namespace in
 			// braces. An attribute is dropped if its namespace or its local name contains a
 			// marker.
-			var newAttrs = element.Attributes().Where(attr => !attr.Name.ToString().Contains("IsUIElementRemoved") &&
-															!attr.Name.ToString().Contains("IsAddedToUI") &&
-															!attr.Name.ToString().Contains("AssociatedPooledUIElementProvider") &&
-															!attr.Name.ToString().Contains("NumStyleLink")).ToList();
+			var newAttrs = element.Attributes().Where(attr => !BreakingPropertyMarkers.Any(marker => attr.Name.ToString().Contains(marker))).ToList();
 			element.ReplaceAttributes(newAttrs);
 			// ReplaceNodes keeps only the surviving child elements, so text and comment nodes
 			// directly in this element are dropped too.
-			var newEles = element.Elements().Where(elem => !elem.Name.ToString().Contains("DefaultStyleSettings")).ToList();
+			var newEles = element.Elements().Where(elem => !elem.Name.ToString().Contains("DefaultStyleSettings") &&
+															!BreakingPropertyMarkers.Any(marker => elem.Name.ToString().Contains(marker))).ToList();
 			element.ReplaceNodes(newEles);
 			// Recursion runs after the replacement, so only the children that survived are
 			// cleaned.
